The ranking popup only ever shows as many places as it has rows. If the server's list is longer, everything after the last row is dropped without any sign that more exists, so a player can't look at the places further down.

Let the player page forward and back through the whole list received for the mode, and show which page is open when there is more than one. Opening the popup, or switching it to another mode, should start at the top as it does now. Popup layouts without paging controls must keep working unchanged.

The reply handler takes the "result" list into a local variable and copies entries into the row labels until either the entries or the labels run out. That second limit is the problem. Whatever comes after the last label is already on the client, but the variable goes out of scope when the coroutine ends, so nothing can show it later. Nothing on the popup tells the player that the list was cut either.

I can't tell from this code how long the server's list usually is; the double bound in the loop only shows that somebody expected it might not match the number of rows. With five rows and twelve entries, the player today sees the first five, and entries six to twelve are lost. With two entries, both are shown and the other rows stay blank. The second case has to come out exactly as it does now.

The simplest fix is to keep the received list in a field and draw one page of it at a time. One method does the drawing: it takes a page number, works out the first entry as page times row count, and goes over every label, either writing the entry or blanking the row. Blanking matters, because the last page is often partly filled, and without it the leftovers of the page before would remain under the final entries.

I considered asking the server for each page instead. That would need new request parameters and a server that understands them, and the full reply is already here. Adding more labels to the prefab would only move the cut-off. A scrolling list would mean building rows dynamically and changing what the label list means, which is more than this needs, and the existing test reads rows by index through mListLabel. Paging leaves the meaning of each label as "a row on screen, from the top".

I keep the parsed JSON entries, not ready-made strings. Today only entries that actually land in a row are converted and read, so a malformed entry far down the list does no harm on opening. If I formatted everything on arrival, such an entry would break the first page too. Formatting at draw time keeps the first page dependent on the same entries as before, and a few dictionary conversions per button press cost next to nothing. The row text itself keeps its format: rank, two spaces, nick, two spaces, floor.

ShowRankPopup currently blanks the labels itself before it starts the request. It now puts an empty list in the field and draws page zero, which blanks every row through the same method. Emptying the list is important when the popup is shown for a second mode: otherwise the player could page through the previous mode's entries while the new request is running, or after it fails. With an empty list both page buttons do nothing until a reply arrives. A reply then replaces the list and goes back to page zero.

The bounds deserve care. Going forward is allowed only if the first entry of the next page exists, that is, if (page + 1) times the row count is less than the entry count. For twelve entries and five rows, the second page holds six to ten and the third holds eleven and twelve plus three blank rows; from there 15 < 12 is false, so another press changes nothing. For exactly ten entries, 10 < 10 is false on the second page, so there is no empty third page. Going back is allowed only above page zero. Both handlers play the same button sound as closing does, even at either end of the list.

For the page indicator I add one more label that may be left unassigned. Existing prefabs won't have it, and neither will a test that only fills the current fields, so the drawing method returns before touching it when it is missing. When it is there, it stays empty as long as everything fits on one page, and otherwise reads "2 / 3" for the second page in the twelve-entry example. The page count rounds up, so the partly filled last page is counted. That division needs at least one row label, which any sensible layout has.

The two new button handlers still have to be connected to buttons in the popup's prefab, and the indicator label assigned there; the script alone gives the player no new control. Until then the popup behaves as it does today. The callers that open it for a mode need no change, since ShowRankPopup keeps its signature, and the player's own place is filled in as before.

The existing test, which opens mode "D" and expects "1  -  9" and "2  -  5" in the first two rows, should pass untouched. New tests should give the popup more entries than rows and check the second page, the blank rows on a short last page, that both ends hold firm, and that an exact multiple of the row count gives no extra page. One more should open the popup for a second mode after paging and check that it starts at the top with none of the earlier entries reachable.

@@ -1,7 +1,8 @@
 /*
  * Ranking list of one mode: "M" devil dome, "C" heaven, "D" dragon hunting. The list comes from
  * the game server, which ranks the results posted to /rank/userResult under the same rankGb; the
- * player's own place is shown below the list.
+ * player's own place is shown below the list. A list longer than the popup has rows is shown
+ * page by page; all pages come from the one reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,20 @@
 {
 	public UILabel mTitleLabel;
 
-	// One row per shown rank, filled from the top: "rank  nick  floor".
+	// One row per rank of the open page, filled from the top: "rank  nick  floor".
 	public List<UILabel> mListLabel;
+
+	// "page / pages", empty while the list fits on one page. May be left unassigned.
+	public UILabel mRankPageLabel;
 
 	public UILabel mMyRankLabel;
 	public UILabel mMyPerLabel;
 
 	private string mRankType = string.Empty;
+
+	// The whole list of the last reply, and the page of it that is open, counted from 0.
+	private List<JSONObject> mRankList = new List<JSONObject>();
+	private int mRankPage = 0;
 
 	public void ShowRankPopup(string _type)
 	{
@@ -36,10 +44,9 @@
 		else
 			mTitleLabel.text = LO.UILabelString("Text_1_598");
 
-		for (int i = 0; i < mListLabel.Count; i++)
-		{
-			mListLabel[i].text = string.Empty;
-		}
+		// Nothing of the mode shown before may stay reachable while the new list is loading.
+		mRankList = new List<JSONObject>();
+		ShowRankPage(0);
 		mMyRankLabel.text = "-";
 		mMyPerLabel.text = "-";
 
@@ -62,12 +69,8 @@
 		if (_status == null || _status.ToString().Replace("\"", string.Empty) != "1")
 			yield break;
 
-		List<JSONObject> _rankList = JsonTemp.GetField("result").list;
-		for (int i = 0; i < _rankList.Count && i < mListLabel.Count; i++)
-		{
-			Dictionary<string, string> _rank = _rankList[i].ToDictionary();
-			mListLabel[i].text = _rank["RANK"] + "  " + _rank["USER_NICK"] + "  " + _rank["RANK_FLOOR"];
-		}
+		mRankList = JsonTemp.GetField("result").list;
+		ShowRankPage(0);
 
 		// "myRank" is empty when the player has no result in this mode yet; a share below 1 %
 		// still shows as 1 %, as on the rank reward popup.
@@ -83,6 +86,52 @@
 		}
 	}
 
+	// Rows past the end of the list are emptied, so a short last page keeps nothing of the one before.
+	private void ShowRankPage(int _page)
+	{
+		mRankPage = _page;
+
+		int _first = mRankPage * mListLabel.Count;
+		for (int i = 0; i < mListLabel.Count; i++)
+		{
+			if (_first + i >= mRankList.Count)
+			{
+				mListLabel[i].text = string.Empty;
+				continue;
+			}
+
+			Dictionary<string, string> _rank = mRankList[_first + i].ToDictionary();
+			mListLabel[i].text = _rank["RANK"] + "  " + _rank["USER_NICK"] + "  " + _rank["RANK_FLOOR"];
+		}
+
+		if (mRankPageLabel == null)
+			return;
+
+		if (mRankList.Count <= mListLabel.Count)
+		{
+			mRankPageLabel.text = string.Empty;
+		}
+		else
+		{
+			int _pageCount = (mRankList.Count + mListLabel.Count - 1) / mListLabel.Count;
+			mRankPageLabel.text = (mRankPage + 1).ToString() + " / " + _pageCount.ToString();
+		}
+	}
+
+	public void ButtonActionNextPage()
+	{
+		csBGMManager.PlayEffect("Sound_0_01_button1");
+		if ((mRankPage + 1) * mListLabel.Count < mRankList.Count)
+			ShowRankPage(mRankPage + 1);
+	}
+
+	public void ButtonActionPrevPage()
+	{
+		csBGMManager.PlayEffect("Sound_0_01_button1");
+		if (mRankPage > 0)
+			ShowRankPage(mRankPage - 1);
+	}
+
 	public override void ButtonActionClose()
 	{
 		csBGMManager.PlayEffect("Sound_0_01_button1");
